Native code can go on invoking the callbacks from a native copy long after that copy was made. The guidance says it is enough to keep the WimProcessCallbacks object alive, but that only holds while its callbacks are never exchanged. Once one is replaced, the object no longer references the delegate that native code still uses, so it can be collected and the next call from native code can bring the process down. Keeping the object alive should be sufficient for every callback it has ever handed out, whatever is assigned later. Callers should need no changes.

GetNativeCopy builds a Rmb2WimProcessCallbacks_NativeCompatible from whatever the callback properties hold at that moment and returns it. Nothing in the object records that those particular delegates went out. The comment above the construction tells the caller to keep this object, or the delegates, alive for as long as native code can invoke them. The second half of that advice is right. The first half is right only by accident, because the object references a delegate merely as the current value of a property.

The gap opens when a property gets a new value. Say ProgressMessageCallback holds delegate A, GetNativeCopy is called, and the property is then set to B. With the present lines the object references B alone. If the managed copy has gone out of use too, nothing in this class keeps A from being collected, while native code still has the function pointer made for A. Its next message call lands on a collected delegate, which the runtime treats as fatal. With the new lines A is in handedOutDelegates from the moment the copy is returned, so it lives as long as the object does, and B joins it when the next copy is made.

From the rest of the program I know that RmbEngine holds this object in a readonly field, checks that all three callbacks are set and then takes the native copy into a local. So the engine already relies on the object as the thing that keeps the delegates alive, and that is the promise worth making true. I have no evidence that it exchanges callbacks during a run, so this is probably a latent fault and not one that occurs today.

One alternative is to refuse assignments once a copy exists, but that would turn a legal call into an exception. Another is to store only the most recent copy, which fails as soon as a second copy is taken while native code still uses the first. Pinning is not needed either: a delegate's native entry point stays valid as long as the delegate is reachable, so an ordinary reference is enough. That leads me to a plain list owned by the object.

Avoiding duplicates in that list needs care. Delegate equality compares target and method, so two separately created delegates for the same method are equal, yet each has its own native entry point. A HashSet with the default comparer, or List.Contains, would drop the second one and bring the same fault back in a form that is harder to find. I therefore compare with ReferenceEquals. Calling GetNativeCopy repeatedly with unchanged callbacks adds nothing after the first call, and a null callback is skipped and still goes into the copy as null.

I register the delegates from the copy's own fields instead of reading the properties a second time, so what is kept is exactly what was handed out even if a property changes in between. GetNativeCopy also goes from only reading state to modifying a list, so I take a lock around the registration to keep overlapping calls from corrupting it. The cost is that a caller who assigns a fresh delegate before every copy accumulates one small entry for each, until the object itself goes away. This class has no way to learn when native code is finished, so holding on too long is the safe side to err on. The comments need to state the stronger guarantee and its limit: the object itself must still be kept alive.

A test should take a copy in a separate non-inlined method, hold the delegate through a WeakReference, replace the property, force a collection and check that the delegate is still alive while the object is. A second case should do the same with two equal but distinct delegates, since that pins the comparison by reference. A third should check that the returned copy carries the same delegate instances as the properties, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rmb2.Interop.PublicTypes.InteropEnums;
 
 namespace Rmb2.Interop.InternalTypes
@@ -7,8 +8,16 @@
     /// Managed representation of a native structure
     /// Rmb2WimProcessCallbacks_NativeCompatible
     /// </summary>
+    /// <remarks>
+    /// Every delegate handed out in a native copy stays referenced for the lifetime of this
+    /// object, so the callback properties can be changed while native code uses an earlier copy.
+    /// </remarks>
     internal class WimProcessCallbacks
     {
+        // Delegates that went out in native copies, each instance once. Also serves as the lock
+        // for access to the list.
+        private readonly List<Delegate> handedOutDelegates = new List<Delegate>();
+
         /// <summary>
         /// Creates a new instance of this class
         /// </summary>
@@ -36,8 +45,9 @@
         /// <returns></returns>
         internal Rmb2WimProcessCallbacks_NativeCompatible GetNativeCopy()
         {
-            // The native side keeps only the delegate references, so the caller has to keep this
-            // object, or the delegates, alive for as long as native code can invoke them.
+            // The native side does not keep the delegates alive, so the caller has to keep this
+            // object, or the delegates, alive for as long as native code can invoke them. This
+            // object is enough even if its callbacks are replaced in the meantime.
             Rmb2WimProcessCallbacks_NativeCompatible copy = new Rmb2WimProcessCallbacks_NativeCompatible()
             {
                 Message = this.ProgressMessageCallback,
@@ -45,7 +55,38 @@
                 Progress = this.CurrentProgressCallback
             };
 
+            lock (this.handedOutDelegates)
+            {
+                this.KeepReferenced(copy.Message);
+                this.KeepReferenced(copy.BeginOperation);
+                this.KeepReferenced(copy.Progress);
+            }
+
             return copy;
+        }
+
+        /// <summary>
+        /// Keeps a delegate that goes to native code referenced by this object
+        /// </summary>
+        /// <param name="handedOut">Delegate from a native copy, can be null</param>
+        private void KeepReferenced(Delegate handedOut)
+        {
+            if (handedOut == null)
+            {
+                return;
+            }
+
+            // Compared by reference: delegates with the same target and method are equal, but each
+            // instance has its own native entry point and has to be kept itself.
+            foreach (Delegate known in this.handedOutDelegates)
+            {
+                if (object.ReferenceEquals(known, handedOut))
+                {
+                    return;
+                }
+            }
+
+            this.handedOutDelegates.Add(handedOut);
         }
 
         /// <summary>
